The base class for wizard pages shows four message boxes. Each one spells out the full call again: text, the application name as caption, buttons and icon. Two are error notices and two are yes/no questions, written out slightly differently each time. The overwrite check nests its question two levels deep with mixed indentation, and the existence check keeps a local variable that shadows the method's own name. I want these dialogs and checks simplified so each kind of message is defined once. Every text, caption, button set, icon and return value must stay exactly as the user sees it today.

The class is the common parent of the wizard pages. Apart from the step hooks and the three events, its real work is talking to the user. `askAndQuit` asks whether to leave the program. `exists` reports a path that cannot be checked. `testOverwrite` asks before replacing an existing output file. `testInputOutputEquality` refuses when input and output are the same file. All four call `MessageBox.Show` with `Engine.ApplicationName` as caption. Two of them use `MessageBoxButtons.OK` with `MessageBoxIcon.Error`, and the other two use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`. The only thing that actually differs between calls of the same kind is the message text.

That repetition is the weakness. If the caption or the icon for questions ever needs to change, four long lines have to be found and kept in step. Each of them is also written a little differently. `askAndQuit` stores the result in a `DialogResult` local. `testOverwrite` compares inline inside an `if` that sits inside another `if`, and those lines are indented with a mix of spaces and tabs. `testInputOutputEquality` first copies the string table entry into a `message` local for no reason. The existence check declares a local `bool exists` inside the method `exists`. That compiles, but it reads badly, and the try/catch only assigns to it so it can be returned at the end.

I plan to introduce two small helpers in the class. One shows an error with the application caption, an OK button and the error icon. The other asks a yes/no question with the application caption and the question icon, and hands back the `DialogResult`. Every message box in the class then goes through one of these two, and the four call sites shrink to the part that actually varies, the text.

I keep the question helper returning `DialogResult` instead of a `bool` on purpose. The two existing questions interpret the answer differently. `askAndQuit` acts only when the result equals `DialogResult.Yes`. `testOverwrite` refuses only when the result equals `DialogResult.No` and otherwise returns true. With a yes/no box those two readings agree in practice. Still, collapsing them into a single `bool` would quietly fold one condition into the other. Returning the result lets each caller keep exactly the comparison it makes today: `== DialogResult.Yes` in `askAndQuit` and `!= DialogResult.No` in `testOverwrite`.

I make the helpers private. Pages such as `Step3Control` and `Step4Control` derive from this class. A protected member named `showError` or `askYesNo` could collide with a method of the same name in one of them, and that would bring in hiding warnings for no gain. Nothing outside this class calls the message boxes through it today. The callers use `askAndQuit`, `testPaths` and the raise methods, and all of those keep their names and signatures. If a page later wants the shared helpers, widening the access is a one-word change.

For `exists`, the simplification is to return straight from the `try` and to return `false` from the `catch` after showing the error. The outcome is the same as now. If `System.IO.File.Exists` answers, that answer is returned. If it throws, the user sees the `StringTable.InvalidPath` text formatted with the path, and the method reports not found. The summary above the method still describes this correctly: a failure is shown and then treated as not found, so `testOverwrite` goes ahead without asking. That comment stays as it is.

In `testOverwrite`, I turn the nested condition into an early return. If the file does not exist, the method returns true. Otherwise it formats `StringTable.FileAlreadyExists` with the output path and returns whether the answer is anything other than No. I also read `wizardSettings.OutputFilePath` once into a local instead of twice. It is probably a plain settings property, so reading it once changes nothing observable, and the exists check and the message then certainly use the same string. The awkward tab indentation disappears with those lines, and the method's comment gets a short clause saying it asks before overwriting.

In `testInputOutputEquality`, only the tail changes. The full-path normalisation and the case-insensitive comparison stay untouched. When the paths match, the method calls the error helper with `StringTable.InputOutputTheSame` and returns false. `testPaths` is unaffected: it still short-circuits, so the overwrite question is only asked after the equality check passes, and its comment stays true.

Two examples. First, suppose the output path is an existing file, C:\out\index.txt, and the user clicks No. Today `exists` returns true and the nested `if` shows the formatted FileAlreadyExists text with YesNo and Question. The comparison against `DialogResult.No` succeeds, and the method returns false. With the new lines, `exists` returns true, `askYesNo` shows the same text with the same caption, buttons and icon, it returns `DialogResult.No`, `!= DialogResult.No` is false, and the method again returns false. If the user clicks Yes, both versions return true.

Second, suppose the input database path is C:\Data\Index.db and the output path is c:\data\index.db. Both resolve through `Path.GetFullPath`, and `String.Equals` with `StringComparison.OrdinalIgnoreCase` says they match. Today the InputOutputTheSame text appears with OK and the error icon, and the method returns false. The new lines show the identical box through `showError` and return false. For a path where `File.Exists` throws, both versions show the InvalidPath message with OK and Error and then treat the file as absent.

I also consider unifying the three event-raising methods in the same pass, since they look alike. They are not worth touching here. Each has its own delegate type, and the controller subscribes with `CommonStep.EnableActionHandler`, `CommonStep.SwitchStepHandler` and `CommonStep.ExitApplicationHandler` by name. Merging them would change public types for little gain. Adding null checks to them would be a different kind of change altogether. The class summary deliberately documents that the host must subscribe first, and I leave that contract alone. I only add one sentence to the summary saying that the class's message boxes share one caption, button and icon convention, so the next person adds new dialogs the same way.

Other edge cases stay as they are. `wizardSettings` being unset before `testOverwrite` runs was possible before and is equally possible now; I neither guard it nor make it worse. `using System.Resources` looks unused, but I leave it in, because removing imports is not part of this task. `DialogResult`, `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` all come from `System.Windows.Forms`, which is already imported, so no new import is needed.

A test for this is awkward because modal dialogs are involved, but the behaviour to pin down is clear. `testOverwrite` must return true without any dialog when the file is absent. It must return false after No and true after Yes when the file exists. `testInputOutputEquality` must return false for two spellings of the same path that differ only in case, and true for different files. `askAndQuit` must raise the exit event only after Yes. Checking the caption and icon of each box, for example through a wrapper around the helpers, would confirm that nothing the user sees has shifted.

With that, each kind of dialog is defined in one place. The four checks read as straight-line logic, the shadowing local is gone, and every string, button set, icon and return value is what it was before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for wizard pages. The virtual methods default to no-ops or a null header. Events are
     /// raised without a null check, so the host must subscribe to them before a step raises any.
+    /// All message boxes shown here share the application name as caption and one button/icon
+    /// convention per kind: errors get OK with the error icon, questions get Yes/No.
     /// </summary>
     class CommonStep : System.Windows.Forms.UserControl
     {
@@ -90,11 +92,22 @@
         {
             OnExitApplication(this);
         }
+        //show an error message, captioned with the application name
+        private void showError(string message)
+        {
+            MessageBox.Show(message, Engine.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        //ask a yes/no question, captioned with the application name
+        private DialogResult askYesNo(string message)
+        {
+            return MessageBox.Show(message, Engine.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
         //ask user to confirm exit from program
         protected void askAndQuit()
         {
-            DialogResult result = MessageBox.Show(StringTable.QuitApplication, Engine.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            if (askYesNo(StringTable.QuitApplication) == DialogResult.Yes)
             {
                 RaiseExitApplicationEvent();
             }
@@ -106,30 +119,26 @@
         /// </summary>
         protected bool exists(string path)
         {
-            bool exists = false;
             try
             {
-                exists = System.IO.File.Exists(path);
+                return System.IO.File.Exists(path);
             }
             catch (System.Exception)
             {
-                string message = string.Format(StringTable.InvalidPath, path);
-                MessageBox.Show(message, Engine.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(string.Format(StringTable.InvalidPath, path));
+                return false;
             }
-            return exists;
         }
-        //check, if file already exists
+        //check, if file already exists; ask before overwriting it
         protected bool testOverwrite()
         {
-            if (exists(wizardSettings.OutputFilePath))
+            string outputPath = wizardSettings.OutputFilePath;
+            if (!exists(outputPath))
             {
-          		string message = string.Format(StringTable.FileAlreadyExists, wizardSettings.OutputFilePath);
-                if (MessageBox.Show(message, Engine.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return false;
-				}
+                return true;
             }
-            return true;
+            string message = string.Format(StringTable.FileAlreadyExists, outputPath);
+            return askYesNo(message) != DialogResult.No;
         }
 
         //check, if paths are not equal
@@ -147,8 +156,7 @@
             catch (System.Exception) { }
             if (String.Equals(outputPath, inputPath, StringComparison.OrdinalIgnoreCase))
             {
-                string message = StringTable.InputOutputTheSame;
-                MessageBox.Show(message, Engine.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(StringTable.InputOutputTheSame);
                 return false;
             }
             return true;
